The test host answers every message box with Yes, so an end-to-end test can only ever follow the "Yes" path of the program. Any branch behind a No, Cancel, Retry or similar answer cannot be exercised. Tests should be able to choose the answer for each message box in the order the boxes appear, or one answer for all of them, with Yes remaining the default. The output should show which answer was given. A misspelt answer should stop the run with a clear error and a non-zero exit code before the program starts, rather than being quietly ignored.

Today the timer calls PlayUser every 200 ms. PlayUser finds the open forms whose type name contains "MessageBox". For the first one it prints the text, read from the private msgbox_text field when that field exists and from the form's Text otherwise, as MESSAGE<<...>>. It then sets DialogResult.Yes and returns. Nothing in the environment can change that answer, so whatever the program does after a No or a Cancel is unreachable from a test driven through this host. Steps are already configurable through numbered ARCHIVIADOC_STEPn variables, so message boxes should follow the same convention.

I number message boxes in the order the host answers them, with a new messageNumber counter next to stepNumber. The answer for box n comes from ARCHIVIADOC_ANSWERn. If that variable is unset it comes from a plain ARCHIVIADOC_ANSWER, and if that is unset too it is Yes. Existing runs that set none of these variables therefore still get Yes for every box. The fallback matters for programs that raise many identical confirmations: a test can write ARCHIVIADOC_ANSWER=no once instead of numbering every box.

The values are names of the DialogResult enum, parsed case-insensitively with Enum.Parse, so "no", "No" and "NO" are all accepted. I deliberately use Enum.Parse inside a try/catch rather than Enum.TryParse. The file is written in an older style (an anonymous delegate for the tick handler), and Enum.Parse works on every framework this probably targets. Parsing is not enough on its own. Enum.Parse accepts numbers, so "99" would give an undefined DialogResult, and "None" would leave the box without a real answer. Both are rejected with Enum.IsDefined and an explicit None check. Empty or unknown names raise ArgumentException and very large numbers raise OverflowException. Both are caught and treated as invalid. Every invalid case ends in a FormatException whose message names the variable and its value.

The FormatException must not escape from inside the timer tick. There it would surface as an unhandled exception in the program's message loop, in the middle of a run, and probably show a thread-exception dialog that nobody answers. So Main validates every answer variable before it creates the timer. It walks Environment.GetEnvironmentVariables(), takes each key that starts with ARCHIVIADOC_ANSWER under an ordinal case-insensitive comparison, and reads it through the same ReadAnswer helper used later. Scanning the whole environment, rather than counting up from 1 until a number is missing, also catches a bad ARCHIVIADOC_ANSWER3 when ARCHIVIADOC_ANSWER2 is absent. On the first bad value Main prints ERROR<<...>>, sets Environment.ExitCode to 2 and returns without calling MyApplication.Main. After that check, the ReadAnswer calls in PlayUser only ever see values that parse.

One more detail affects the numbering. After DialogResult is assigned, the box closes on its own message loop, but nothing guarantees it has left Application.OpenForms before the next tick. Today a box seen twice would only print its text twice. With numbered answers, it would also consume a second number and shift every later answer by one. I therefore only consider message-box forms whose DialogResult is still None. A freshly shown box starts with None, and because None is never accepted as an answer, every box the host has already answered carries a non-None result. A box is therefore counted exactly once.

After answering, the host prints ANSWER<<...>> with the enum name, so a test can assert both which box appeared and what it received. This output line is new. Callers that match the MESSAGE and CLIPBOARD markers are unaffected, but anything that compares the whole output line by line would now see one extra line per box. The task names this line on purpose. The class comment also changes: "answers every message box with Yes" stops being true, so the summary now describes the numbered and general answers, the Yes default, the accepted words and exit code 2. The step description after it stays as it is.

Here is a concrete run. With ARCHIVIADOC_ANSWER2=no and a program that shows two confirmations, the current host prints two MESSAGE lines and answers Yes twice. The new host prints MESSAGE<<first>> and ANSWER<<Yes>>, then MESSAGE<<second>> and ANSWER<<No>>. The second box gets No from ARCHIVIADOC_ANSWER2, while there is no ARCHIVIADOC_ANSWER1 and no plain fallback, so box 1 falls to Yes. With ARCHIVIADOC_ANSWER=cancel, every box gets Cancel. With ARCHIVIADOC_ANSWER1=maybe, the current host ignores the variable and answers Yes. The new host prints ERROR<<ARCHIVIADOC_ANSWER1 is not a message box answer: maybe>> and exits with code 2 without the program ever starting.

Other edge cases are worth noting. Surrounding whitespace in a value is trimmed before parsing, so "no " still works. The value kept in the error text is the untrimmed one, which shows the user exactly what was set. Answers are not tied to the buttons a box actually offers: a box with only OK can be answered No, and the program's MessageBox.Show call would then return No. That is acceptable for a test host, and probably useful for driving unusual branches. The step machinery, the progress-dialog stopwatch and the lingering clipboard loop are untouched.

Tests of the host itself should pin down the following. With no answer variables, every box still gets Yes. A numbered answer overrides the general one, and the general one overrides Yes. Numbering counts boxes in order of appearance and does not double-count a box that lingers between ticks. An invalid, numeric or None answer stops the run with exit code 2 and an ERROR line before any MESSAGE line appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
@@ -11,7 +12,10 @@
 {
     /// <summary>
     /// Test host: runs the program's own Main in this process with the same arguments and plays
-    /// the user. It answers every message box with Yes and prints its text; once the progress
+    /// the user. It prints the text of every message box and answers the n-th one with
+    /// ARCHIVIADOC_ANSWERn, else with ARCHIVIADOC_ANSWER, else with Yes ("yes", "no", "ok",
+    /// "cancel", "abort", "retry" or "ignore"), and prints that answer; an answer it cannot read
+    /// ends the run with exit code 2 before the program's Main starts. Once the progress
     /// dialog waits, it prints the clipboard's text and takes one step a second from
     /// ARCHIVIADOC_STEP1, ARCHIVIADOC_STEP2, ...:
     /// "text:..." puts text on the clipboard, "drop:PATH" a copied file, "close" clicks the
@@ -22,10 +26,30 @@
     {
         private static Stopwatch waiting;
         private static int stepNumber = 1;
+        private static int messageNumber = 1;
 
         [STAThread]
         private static void Main(string[] args)
         {
+            foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+            {
+                string name = (string)variable.Key;
+                if (!name.StartsWith("ARCHIVIADOC_ANSWER", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    ReadAnswer(name);
+                }
+                catch (FormatException e)
+                {
+                    Console.WriteLine("ERROR<<" + e.Message + ">>");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
+
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate { PlayUser(); };
             timer.Start();
@@ -49,11 +73,15 @@
         private static void PlayUser()
         {
             Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form messageBox in forms.Where(f => f.GetType().Name.Contains("MessageBox")))
+            foreach (Form messageBox in forms.Where(f => f.GetType().Name.Contains("MessageBox") && f.DialogResult == DialogResult.None))
             {
                 FieldInfo textField = messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Console.WriteLine("MESSAGE<<" + (textField != null ? textField.GetValue(messageBox) : messageBox.Text) + ">>");
-                messageBox.DialogResult = DialogResult.Yes;
+                DialogResult answer = ReadAnswer("ARCHIVIADOC_ANSWER" + messageNumber++)
+                    ?? ReadAnswer("ARCHIVIADOC_ANSWER")
+                    ?? DialogResult.Yes;
+                Console.WriteLine("ANSWER<<" + answer + ">>");
+                messageBox.DialogResult = answer;
                 return;
             }
 
@@ -86,5 +114,32 @@
                 dialog.Controls.OfType<Button>().First().PerformClick();
             }
         }
+
+        private static DialogResult? ReadAnswer(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+            {
+                return null;
+            }
+            DialogResult answer;
+            try
+            {
+                answer = (DialogResult)Enum.Parse(typeof(DialogResult), value.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                answer = DialogResult.None;
+            }
+            catch (OverflowException)
+            {
+                answer = DialogResult.None;
+            }
+            if (answer == DialogResult.None || !Enum.IsDefined(typeof(DialogResult), answer))
+            {
+                throw new FormatException(name + " is not a message box answer: " + value);
+            }
+            return answer;
+        }
     }
 }
